The map test checks only one generated map. Map generation is random, so a single map can pass by luck even if the limit of two extra mountains and one frozen lake is only sometimes kept. The test should build and check a number of fresh maps in one run. Each map should also be held to two more rules. A generated tile may only be one of the template terrains. Its sprite must be one of the sprites its own tile generator offers, not merely some sprite. This makes the test far more likely to catch a limit or sprite bug in the generator.

Today TheMapHasAtMostTwoMountainsAndOneFrozenLake builds one scene. It has three template tiles (Mountains, Lake and Woods), each able to lead to any of the three, with Woods as the default next terrain. It adds a MapGenerator whose mountainTerrain is the mountain template and whose tiles go under a "Map" parent. After one Frame it expects 41 children, the first always Mountains. It then counts Mountains and Lake among the rest, starting at index 1, and asserts the counts lie in 0 to 2 and 0 to 1. It also asserts every tile's Image has a non-null sprite.

The weakness is that this is one sample of a random process. Suppose the generator enforces the lake limit only on some paths. Say it caps lakes when the previous tile was Woods but not otherwise. Then one map per test run shows a second lake only now and then, and most runs pass. The same holds for the mountain limit. A check of a random outcome needs many draws before a passing run says much.

The sprite check is loose too. Tile gives each template a TerrainTileGenerator with an array of two sprites, and the comment says every tile gets a sprite from its TerrainTileGenerator. The assertion only says the sprite is not null. A generator that set one fixed sprite, or a sprite from another terrain's generator, would pass.

I want the check repeated over many fresh maps, with the per-tile checks tightened. The test setup in the Build lambda has to run once per map. So I move it out into an instance helper, BuildMap, which builds the scene and returns the tiles parent. It stays an instance method because Build is called unqualified from instance methods in this class, while Add is already used from static context in Tile. The lambda body stays exactly as it is: same templates, same possibleNextTerrain, same defaultNextTerrain and mountainTerrain. The only difference is that tiles is a local returned at the end rather than a local of the test.

The test becomes a loop of MapRuns runs, a named constant set to 20, with a short summary saying why it exists. Each run calls BuildMap, then Frame, then makes every assertion the old test made: 41 children, first tile Mountains, mountain count in 0 to 2 and lake count in 0 to 1 from index 1 on. No check is dropped or loosened, and the comment about starting at 1 still holds. I rather than reusing one scene and calling Frame again, because the generator probably runs once when the scene starts. Another frame in the same scene would likely add nothing. A fresh Build is how this file already gets a new instance of a scene, as the settings and high score tests do.

I considered running the generator's own logic directly in a tight loop. The file only reaches MapGenerator through a scene and a frame, though, and I don't want to lean on members the test has never called. Building the scene per run keeps the test on the same public path as before. It costs 20 builds and 20 frames, which this test file does freely elsewhere; the menu test runs dozens of frames in one go.

I also considered a probabilistic check, such as asserting that across all runs at least one Lake or Woods shows up. That would make the test itself flaky, since a correct generator could, however rarely, never pick some terrain. I leave it out. Every assertion in the loop must hold for each single map a correct generator can produce.

Inside the per-tile loop I add two checks. First, the terrain string must be one of "Mountains", "Lake" or "Woods", the only terrains the templates offer. A tile with an empty or unexpected terrainType would slip past the counts today, since it counts as neither mountain nor lake. Second, the Image sprite must not only be non-null but must be contained in that tile's own TerrainTileGenerator image array. Generated tiles are probably copies of the templates, so each carries its generator with the same two sprites the template had. I read the array from the generated tile rather than from the template. That way the check still holds if copies get their own arrays, as long as the references inside are the same sprites. I fix the comment above it to say one of the two sprites of its own generator.

Take an example. A generator that picks Lake for tiles 5 and 17 of one map gives a lake count of 2. The old test fails on that map only if it happens to be the one map built. The new test fails on the first of 20 maps where it happens. Another example: a generator that sets every Image to a shared sprite not in any tile's array. Today that passes, because the sprite is not null. With the new check, Assert.Contains fails on tile 1 of the first run.

Edge cases: Assert.Contains with a string and a string array resolves to the generic collection overload, not the substring one, because the second argument is an array, not a string. So the terrain check is an exact membership test. Index 0 stays out of the sprite and terrain loop as it was before. Its own check is the existing assertion that it is Mountains, and I keep that scope. MapRuns only controls how many maps are checked. Raising it tightens the test at the price of run time and changes no assertion.

Nothing outside the test changes. Tile keeps its signature and summary. No other test uses the map setup, so moving it into BuildMap affects only this test. The test name still describes what is checked, now per map across many maps, so I keep it.

@@ -257,8 +257,45 @@
 		Assert.True(Application.hasQuit);
 	}
 
+	/// <summary>
+	/// Maps are random, so one map says little about the limits. Each run builds a fresh scene
+	/// and checks its generated map again.
+	/// </summary>
+	const int MapRuns = 20;
+
 	[Fact]
 	public void TheMapHasAtMostTwoMountainsAndOneFrozenLake()
+	{
+		for (int run = 0; run < MapRuns; run++) {
+			Transform tiles = BuildMap();
+			// One frame generates the map: 41 tiles, the first always the mountain terrain.
+			Frame();
+			Assert.Equal(41, tiles.childCount);
+			Assert.Equal("Mountains", tiles.GetChild(0).GetComponent<MapTile>().terrainType);
+			int mountainCount = 0, lakeCount = 0;
+			// Starts at 1 so the fixed first mountain does not count against the limits.
+			for (int i = 1; i < tiles.childCount; i++) {
+				Transform tile = tiles.GetChild(i);
+				string terrain = tile.GetComponent<MapTile>().terrainType;
+				// Only the three template terrains can be picked.
+				Assert.Contains(terrain, new[] { "Mountains", "Lake", "Woods" });
+				mountainCount += terrain == "Mountains" ? 1 : 0;
+				lakeCount += terrain == "Lake" ? 1 : 0;
+				// Every tile gets one of the two sprites of its own TerrainTileGenerator.
+				Sprite sprite = tile.GetComponent<Image>().sprite;
+				Assert.NotNull(sprite);
+				Assert.Contains(sprite, tile.GetComponent<TerrainTileGenerator>().image);
+			}
+			Assert.InRange(mountainCount, 0, 2);
+			Assert.InRange(lakeCount, 0, 1);
+		}
+	}
+
+	/// <summary>
+	/// Builds a scene with the three template tiles and a MapGenerator, and returns the parent
+	/// the generated tiles go under.
+	/// </summary>
+	Transform BuildMap()
 	{
 		Transform tiles = null;
 		Build(() => {
@@ -271,21 +308,7 @@
 			map.mountainTerrain = mountains;
 			map.maptilesParent = tiles = Go("Map").transform;
 		});
-		// One frame generates the map: 41 tiles, the first always the mountain terrain.
-		Frame();
-		Assert.Equal(41, tiles.childCount);
-		Assert.Equal("Mountains", tiles.GetChild(0).GetComponent<MapTile>().terrainType);
-		int mountainCount = 0, lakeCount = 0;
-		// Starts at 1 so the fixed first mountain does not count against the limits.
-		for (int i = 1; i < tiles.childCount; i++) {
-			string terrain = tiles.GetChild(i).GetComponent<MapTile>().terrainType;
-			mountainCount += terrain == "Mountains" ? 1 : 0;
-			lakeCount += terrain == "Lake" ? 1 : 0;
-			// Every tile gets a sprite from its TerrainTileGenerator.
-			Assert.NotNull(tiles.GetChild(i).GetComponent<Image>().sprite);
-		}
-		Assert.InRange(mountainCount, 0, 2);
-		Assert.InRange(lakeCount, 0, 1);
+		return tiles;
 	}
 
 	/// <summary>
